The test mode temperature accepts any value from -3e38 to 3e38 whichever unit is selected, so a user can enter -500 °C or -20 K without the range objecting. The lower end of the accepted range should follow the selected unit and stop at absolute zero for Celsius, Fahrenheit, Kelvin and Rankine. This matters because the range is the natural place to catch an impossible simulation value before it is used. If nothing is selected, or the selected text is not one of those units, today's wide range must remain. The upper end stays as it is.

The calculation takes the unit of the temperature from the selector's current item, but the range ignores that choice. Min is always -3e+38F and Max is always 3e+38F, and the comment beside them says outright that changing the unit never narrows the accepted range. For a temperature that is a real gap: every unit has a hard physical floor, and the one place that knows the unit does nothing with it.

The cause is simply that the two bounds are literals. Range is already checked through calcInfo.CheckAttribute right after Min and Max are assigned, so a different Min reaches the same check without any new step. I only need to replace the fixed lower literal with a value derived from the selected item, and leave the order of assignments and checks alone.

I key the floor on the item's Description, the display text that also serves as the unit. The alternative is the item's numeric value, but nothing here ties a number to a unit, and I would be guessing at codes. The text has its own weakness, since its exact spelling probably comes from the device description. So I strip surrounding blanks and a leading degree sign before comparing, which makes "°C" and "C" equivalent, and I write the degree sign as an escape so that the comparison does not depend on how the source is encoded. The comparison remains case sensitive, because unit symbols are.

Anything unrecognised falls back to the wide bound. Guessing a floor for an unknown unit could refuse a legitimate value, which is worse than being as permissive as today. The same fallback covers a selector without a current item: the unit stays as it was in that case, and I have no selected text to derive a floor from, so Min is -3e38 just as now. A missing Description is treated the same way rather than being allowed to fail in the comparison.

Taking examples, with "°C" selected the present lines give a range of -3e38 to 3e38, so -500 lies inside it. With the new lines Min is -273.15 and -500 lies outside, while -40 is still inside. With "K" selected, -20 is inside today and falls outside once Min is 0. With "°F" the floor becomes -459.67, so -300 remains acceptable there although it would not be in Celsius. A text such as "foo" yields -3e38 both before and after.

I leave Max at 3e38. There is no physical ceiling comparable to absolute zero, and a device-specific maximum would be a number I cannot justify from this code. Giving the wide bound a name also lets Max and the fallback share one value instead of repeating the literal, and the two comments that describe fixed bounds have to be rewritten, because they would otherwise be false.

The class is attached by type to a parameter with SU_Temperature_1 as its argument, so its name and the DoCalculate signature stay put. One consequence deserves a check in the running program: after a switch from Celsius to Kelvin, a stored -20 is below the new floor until the value is converted or read again. I expect the device to convert it, but that still has to be confirmed. The default is not assigned here either; it probably lies above absolute zero in every unit, and that is worth confirming too.

A test should pin Min for each of the four units, with and without the degree sign, and show that Max is 3e38 every time. It should also cover an unknown text and an empty selection, both expecting -3e38. Finally, it should recalculate after moving from Kelvin to Celsius and then to an unknown text, to prove that Min is set afresh on each call and that no earlier floor lingers.

@@ -1,7 +1,9 @@
 /*
  * Copies the display text of the selector's current enumeration item into the unit of a float
- * output. It then sets that output's Min and Max to ±3e38, which is just below the largest float
- * value of about 3.4e38. If the selector has no current item, only an error is logged and the unit
+ * output. It then sets that output's Min to absolute zero in the selected unit, or to -3e38 if
+ * there is no selection or its text is not a known temperature unit. Max is always 3e38, which is
+ * just below the largest float value of about 3.4e38.
+ * If the selector has no current item, only an error is logged and the unit
  * stays as it was. The rest of the method still runs. Unit, Range and Default are each checked
  * afterwards, once per call.
  */
@@ -30,6 +32,14 @@
 {
     public class THM_TestModeTemperature_1_GlobalDep : AttributeDependency
     {
+        // Absolute zero in the supported units. Kelvin and Rankine both start at zero.
+        private const float AbsoluteZeroCelsius = -273.15F;
+        private const float AbsoluteZeroFahrenheit = -459.67F;
+        private const float AbsoluteZeroKelvinRankine = 0F;
+
+        // Bound used where no physical limit is known, just below the largest float value.
+        private const float OpenLimit = 3e+38F;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Parameter mit UnitDependency
@@ -55,15 +65,38 @@
             
 
             //dirty: MinEditRange/MaxEditRange == Range
-            outputDataObject.Min = -3e+38F;
-            // These bounds are fixed and do not depend on the selected unit, so changing the unit
-            // never narrows the accepted range.
-            outputDataObject.Max = 3e+38F;
+            // The lower bound follows the selected unit, the upper bound is the same for all units.
+            outputDataObject.Min = GetLowerLimit(current);
+            outputDataObject.Max = OpenLimit;
 
             calcInfo.CheckAttribute(outputDataObject, "Unit");
 
             calcInfo.CheckAttribute(outputDataObject, "Range");
             calcInfo.CheckAttribute(outputDataObject, "Default");
         }
+
+        // Returns absolute zero in the unit of the given item, or the open lower limit if there is
+        // no item or its text is not a known temperature unit.
+        private static float GetLowerLimit(EnumListItem unitItem)
+        {
+            if (unitItem == null || unitItem.Description == null)
+            {
+                return -OpenLimit;
+            }
+
+            // The text may be written with or without the degree sign (U+00B0).
+            switch (unitItem.Description.Trim().TrimStart('\u00B0', ' '))
+            {
+                case "C":
+                    return AbsoluteZeroCelsius;
+                case "F":
+                    return AbsoluteZeroFahrenheit;
+                case "K":
+                case "R":
+                    return AbsoluteZeroKelvinRankine;
+                default:
+                    return -OpenLimit;
+            }
+        }
     }
 }
